The price type picker gives no sign of which type is currently in force. A label goes back to the same plain background as the others once the pointer leaves it, so a user who reopens the picker must read the box it belongs to. A control that owns the picker should be able to say which price is current, in the same text the picker reports on a click, and that label should then stay highlighted. Typed prices that match no label should highlight nothing. Owners that never use this should see no change in look or behaviour.

The picker treats every label alike at rest. When a label is built its background ends up at BrushKeys.F2, and MouseLeaveHandle puts F2 back each time the pointer goes away. Neither place asks whether the label stands for the price currently in use, and the private fields hold only the list of labels and a reference to the MID label. The widget therefore has nothing from which it could show a current choice, and a label that has just been clicked looks like its neighbours as soon as the pointer moves off. The border is no help either, since it stays at T1 after any hover.

The missing piece is one bit of state plus a rule for the resting background. I add a selectedPrice field and a public SelectedPrice property over it, and a private SetRestingBackground that picks T1 for the matching label and F2 for all others. Creation and MouseLeaveHandle both go through that method, so the rule lives in one spot. If only the property painted the label, the first hover would wipe the mark, because the leave handler would set F2 again.

I considered letting a click record the choice inside the widget. That is less work for owners, but it goes wrong easily: the two controls that own this picker are text boxes by their names, and a user can probably type a number after picking a type. The picker would then keep highlighting a type that no longer applies. It would also change the look for every present owner without their asking. So a click leaves the property alone, and the owner sets it. Both owners already attach a handler to PriceChanged, which is a natural place to do so.

The other question is whether the property should be an OrderType or a string. The enum is stricter, but PriceChanged hands out the label's text, and an owner would have to map that text back before it could mark anything. With a string the owner can pass on exactly what it received, or simply the current text of its box. Text that no label shows needs no special treatment, because nothing matches it and the mark disappears. The comparison is exact, so an owner that reformats the text must undo that first.

Take a label whose text is LMT. Today, after a click and a leave, its background is F2, the same as the rest. With the new lines, if the owner sets SelectedPrice to "LMT", the leave handler finds a match and sets T1, so the label stays lit. If the owner then sets "101.5", the setter walks the labels, finds no match, and LMT returns to F2. If SelectedPrice is never set it stays null, SetRestingBackground always chooses F2, and the result is what owners get now.

Hovering needs some care. The setter will often run from inside a click, while the pointer is still over a label. Repainting that label at once could drop its hover look under the user's pointer, for example when an owner clears the selection in response to a click. The setter therefore skips a label whose IsMouseOver is true and leaves it to MouseLeaveHandle, which applies the resting background with the new value. The explicit null check in SetRestingBackground matters too: without it, a label with no text content would count as selected while nothing is.

I leave the border out of the mark. It already carries leftover state from hovering, so the background alone is the clearer signal. The F1 background set during creation also stays, but its comment speaks of an F2 set below, so I reword it to point at SetRestingBackground. The summary on MouseLeaveHandle gains a sentence about the marked label.

A test should pin down that a matching text gives that label the T1 resource and the others F2, that the mark survives an enter and a leave, that null or an unknown text returns every label to F2, and that raising a click alone leaves SelectedPrice as it was.

@@ -26,6 +26,8 @@
 
         private List<Label> labels = new List<Label>();
         private Label lblMidPrice;
+        // Text of the marked label; null while nothing is marked.
+        private string selectedPrice;
 
         /// <summary>
         /// When isLinkWithProductClass is false there is no global subscription, and MID visibility
@@ -100,12 +102,12 @@
                     label.SetResourceReference(BorderBrushProperty, BrushKeys.L1);
                     label.SetForegroundKey(BrushKeys.C1);
                     label.FontWeight = FontWeights.Bold;
-                    // This F1 background is overwritten by the F2 set below, so F2 wins.
+                    // This F1 background is overwritten by SetRestingBackground below.
                     label.SetResourceReference(BackgroundProperty, BrushKeys.F1);
                     label.MouseEnter += MouseEnterHandle;
                     label.MouseLeave += MouseLeaveHandle;
                     label.MouseDown += MouseDownHandle;
-                    label.SetResourceReference(BackgroundProperty, BrushKeys.F2);
+                    SetRestingBackground(label);
                     // The Tag keeps the OrderType for UpdateOrderPrcie, because the visible text
                     // is only a description.
                     label.Tag = list[j];
@@ -169,6 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// The label text that stays marked after the pointer leaves it, in the same form that
+        /// PriceChanged passes. Null, or a text that no label shows, marks nothing. A click does
+        /// not change it: the owner sets it, because only the owner knows about other prices.
+        /// </summary>
+        public string SelectedPrice
+        {
+            get { return selectedPrice; }
+            set
+            {
+                if (selectedPrice == value)
+                    return;
+                selectedPrice = value;
+                foreach (var label in labels)
+                {
+                    // A hovered label keeps its hover look until MouseLeaveHandle runs.
+                    if (!label.IsMouseOver)
+                        SetRestingBackground(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of a label without the pointer over it: T1 when marked, otherwise F2.
+        /// </summary>
+        private void SetRestingBackground(Label label)
+        {
+            var isSelected = selectedPrice != null && selectedPrice == (label.Content as string);
+            label.SetResourceReference(BackgroundProperty, isSelected ? BrushKeys.T1 : BrushKeys.F2);
+        }
+
         public void Release()
         {
             AppService.ConsoleEvent.ProductClassChanged -= Instance_ProductClassChanged;
@@ -190,11 +223,12 @@
 
         /// <summary>
         /// The border stays at T1, so after a first hover it no longer shows the L1 set at
-        /// creation.
+        /// creation. The background returns to its resting brush, so the label that matches
+        /// SelectedPrice stays marked.
         /// </summary>
         private void MouseLeaveHandle(object obj, EventArgs e)
         {
-            (obj as Label).SetResourceReference(BackgroundProperty, BrushKeys.F2);
+            SetRestingBackground(obj as Label);
             (obj as Label).SetResourceReference(BorderBrushProperty, BrushKeys.T1);
         }
     }
